When a game run prints fewer or more screens than a test expects, the failure reports only the two counts. Nothing shows where the script stopped or what the game logged. A wrong screen count should fail with the run's full output, so the cause is visible at once.

Each test passes a run's output through `Screens`, which splits it on the `--- screen` marker and drops the part before the first marker. Right after that, `Assert.Equal(15, s.Length)` or `Assert.Equal(11, s.Length)` checks the count. This check matters because most later assertions index into `s`. When it fails, though, xunit reports only the expected and actual numbers. The output itself is gone by then: the text before the first marker was discarded, and the screens that were printed never reach the message. Suppose the station run stops after nine screens because an exception is thrown or a tap lands on a missing path. Today the report says 15 was expected and 9 was found, and nothing more. The run has to be repeated by hand to find out why.

I want the count check to have the raw output at hand, so it belongs inside `Screens`. That is the only place that holds both the whole output and the split result. I give `Screens` the expected count and let it assert with `Assert.True` and a message. `Assert.Equal` has no message overload, and `Assert.True` does. The message carries both numbers and the complete output. With nine screens printed, the failure would read "The run printed 9 screens, not 15. Its output:" and then everything the run printed, including any exception text before the first marker. When the count matches, the helper returns exactly the array it returns today.

`Screens` is private to this test class, so changing its signature touches only the three runs here: two expect 15 screens and one expects 11. Their separate `Assert.Equal` count lines go away because the same check now happens inside the helper. The expected numbers stay the same, so no check gets looser. The `s[i]` assertions that follow are unchanged, and they can still rely on the length being exact before they index.

The comment above `Screens` needs to say that a wrong count now fails with the output, so it stays accurate.

@@ -6,8 +6,13 @@
 {
 	const string station = "ui_station/", hud = "ui_game_main/", items = "ui_station/spr_back_item/", menu = "ui_game_main/bottom/left/";
 
-	// The screens printed by a run, in order.
-	static string[] Screens(string output) => output.Split("--- screen")[1..];
+	// The screens printed by a run, in order; a run that printed another number of them fails with its whole output, to show where it stopped.
+	static string[] Screens(string output, int count)
+	{
+		string[] s = output.Split("--- screen")[1..];
+		Assert.True(s.Length == count, $"The run printed {s.Length} screens, not {count}. Its output:\n{output}");
+		return s;
+	}
 
 	[Fact]
 	public void HubItemsHatcheryBookHelpAndMenu()
@@ -23,8 +28,7 @@
 				"tap ui_station/tooltip\ntap " + items + "btn_1\ntap ui_station/btn_pick_fish\nwait 0.5\nscreen\n" +
 				"tap ui_pick_fish/btn_buy\nwait 2\ntap ui_station/btn_select_fish\nwait 0.3\nscreen\nwait 5\nscreen\ntap ui_pick_fish/btn_ok\ntap ui_pick_fish/btn_buy\nwait 0.3\nscreen\n" +
 				"tap ui_msg_box/btn_verify\ntap ui_pick_fish/btn_book\nwait 0.5\nscreen\ntap ui_book/list/grid/item1/1\nwait 0.5\nscreen\n" +
-				"tap ui_fish_detail/btn_close\nwait 0.5\ntap ui_book/btn_close\nwait 0.5\nscreen\ntap ui_pick_fish/btn_close\nwait 0.5\nscreen\n"));
-			Assert.Equal(15, s.Length);
+				"tap ui_fish_detail/btn_close\nwait 0.5\ntap ui_book/btn_close\nwait 0.5\nscreen\ntap ui_pick_fish/btn_close\nwait 0.5\nscreen\n"), 15);
 
 			// J24: gold, weight and its unit, nick and level in the station's HUD; J91 the first login's help pages.
 			// J114: the account's fade into the station has ended on the picture.
@@ -99,8 +103,7 @@
 				"tap ui_station/btn_select_fish\nwait 1\nscreen\ntap ui_select_fish/list/grid/item0/btn_select\nwait 1\nscreen\n" +
 				"tap ui_station/btn_start_default\nwait 7\nscreen\ntap ui_game_main/top/btn_screenshot\nwait 0.5\nscreen\ntap ui_screenshot/btn_save_screenshot\nwait 0.3\nscreen\n" +
 				"tap ui_screenshot/btn_ok\nwait 0.5\ntap ui_game_main/top/btn_station\nwait 4\nscreen\n" +
-				"tap " + menu + "btn_menu\nwait 1\ntap " + menu + "btn_settings\nwait 0.5\nkey Escape\nwait 0.5\nscreen\nkey Escape\nwait 1\n"));
-			Assert.Equal(15, s.Length);
+				"tap " + menu + "btn_menu\nwait 1\ntap " + menu + "btn_settings\nwait 0.5\nkey Escape\nwait 0.5\nscreen\nkey Escape\nwait 1\n"), 15);
 
 			// J27: the settings open with everything on.
 			Assert.Contains(settings + "sound/check_sound toggle:on", s[0]);
@@ -156,8 +159,7 @@
 				"tap " + status + "agility/btn_add\nwait 0.5\ntap " + stat + "status_top/btn_reset_stat\nwait 0.3\nscreen\n" +
 				"tap " + status + "agility/btn_add\nwait 0.5\ntap " + status + "agility/btn_add\nwait 0.5\ntap " + status + "growth/btn_add\nwait 0.5\nscreen\n" +
 				"tap " + stat + "btn_ok\nwait 0.5\nscreen\ntap " + menu + "btn_menu\nwait 1\ntap " + menu + "btn_settings\nwait 0.5\n" +
-				"tap " + settings + "language/btn_english\nwait 0.5\nscreen\ntap ui_msg_box/btn_verify\nwait 1\nscreen\n"));
-			Assert.Equal(11, s.Length);
+				"tap " + settings + "language/btn_english\nwait 0.5\nscreen\ntap ui_msg_box/btn_verify\nwait 1\nscreen\n"), 11);
 			Assert.Contains(settings + "sound/check_sound toggle:off", s[0]);
 			Assert.Contains(settings + "music/check_music toggle:off", s[0]);
 			Assert.Contains(settings + "notification/check_notify toggle:off", s[0]);
